KUMIWAKEFLG has four private creation helpers where two would do: half of them only forward to the other half with a fixed false, and the fallback label is spelled out twice. Remove that repetition so each rule lives in one place, with the resulting flags unchanged.

Each way of building a KUMIWAKEFLG comes as a pair of private methods. createInstance(GenericCodeValue) does nothing but call the two-argument createInstance with false, and createVirtualInstance(int) does the same for its own longer form. The only thing the short methods contribute is the fact that a flag is not the default unless someone says so, and that fact is written twice as a whole method. On top of that, the longer createVirtualInstance builds "テスト" + id twice in one call, once for the app id and once for the view name, so anyone changing the label has to remember both.

I want to state the false on the _isDefault parameter itself and let the forwarding methods go. Calls that pass one argument and calls that pass two keep the same shape, so the code that uses these helpers should need no change. Folding createInstance and createVirtualInstance into a single method is tempting, but one reads Id, Title and Code from a GenericCodeValue while the other derives everything from a number, so a merge would blur two different sources. For the label, a local variable is enough; a separate method for one string would only bring back the kind of indirection I am removing.

With present lines, createVirtualInstance(9) goes through the forwarding method and ends up constructing a flag with "テスト9", "テスト9", 9 and false. With the new lines it reaches the constructor directly with the same four values. createVirtualInstance(0, true) gives "テスト0" twice, 0 and true both before and after.

Optional parameters need C# 4 or later, so the project's language level has to be checked. All the helpers are private, so the compiled-in default value cannot go stale in another assembly. A test should pin down that omitting the second argument still yields a non-default flag, that passing true still yields the default one, and that the fallback's app id and view name remain equal.

@@ -47,26 +47,17 @@
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         { }
 
-        private static KUMIWAKEFLG createInstance(GenericCodeValue _value)
-        {
-            return createInstance(_value, false);
-        }
-
-        private static KUMIWAKEFLG createInstance(GenericCodeValue _value, bool _isDefault)
+        private static KUMIWAKEFLG createInstance(GenericCodeValue _value, bool _isDefault = false)
         {
             // The GenericCodeValue's Id, Title and Code fill AppId, ViewName and NumberOnDataBase,
             // in that order.
             return new KUMIWAKEFLG(_value.Id, _value.Title, _value.Code, _isDefault);
         }
 
-        private static KUMIWAKEFLG createVirtualInstance(int id)
+        private static KUMIWAKEFLG createVirtualInstance(int id, bool _isDefault = false)
         {
-            return createVirtualInstance(id, false);
-        }
-
-        private static KUMIWAKEFLG createVirtualInstance(int id, bool _isDefault)
-        {
-            return new KUMIWAKEFLG("テスト" + id, "テスト" + id, id, _isDefault);
+            String name = "テスト" + id;
+            return new KUMIWAKEFLG(name, name, id, _isDefault);
         }
 
         /// <summary>
